The registry wrapper always reads and writes through whatever registry view the running process gets by default. On 64-bit Windows a 32-bit setup process is silently redirected to the WOW6432Node branch of HKLM\SOFTWARE, and there is no way to reach the 64-bit keys, or the 32-bit keys from a 64-bit process. Setup values such as the downgrade settings may then be read from or written to the wrong place. Callers need to be able to choose the 32-bit or 64-bit view explicitly, while existing code that constructs the class without arguments keeps behaving exactly as it does now.

Today every root key comes from the static fields on `Registry`: `GetRootKey` maps the `RegistryRootKeyName` to `Registry.LocalMachine`, `Registry.CurrentUser` and so on. Those static keys are opened in the default view, which follows the bitness of the process. When a 32-bit process opens `SOFTWARE\Intel\RST` under LocalMachine on a 64-bit system, it is redirected to `SOFTWARE\WOW6432Node\Intel\RST`. Nothing in `GetValue` or `SetValue` can change that, because the view is fixed once the base key exists.

The public methods are probably declared on `IRegistryApi` elsewhere, so I do not want to add a view parameter to `GetValue` or `SetValue`. That would break the interface implementation, and callers going through the interface could not use it anyway. The view is better treated as a property of the instance. I add a constructor that takes a `RegistryView` and keep a parameterless constructor that chains to it with `RegistryView.Default`. The program and the tests all build the class with `new RegistryApi()`, so they keep compiling and keep getting the default view, which is exactly what they get now.

To honour the view, the base key has to come from `RegistryKey.OpenBaseKey(hive, view)` instead of the static fields. That creates two needs. First, the enum must map to a `RegistryHive` instead of a ready-made key. I keep the existing switch, including its match on `rootName.ToString()` and its `SystemApiException` default branch, and change only what each case returns. A value cast from an undefined number still throws the same exception with the same message. Second, `OpenBaseKey` hands back a fresh key that the caller owns. So `GetValue` and `SetValue` now dispose the base key in a `using` alongside the subkey. The old code deliberately did not dispose the shared static keys, and it must not start doing so. With `OpenBaseKey` the base key is private to the call, so disposing it is correct. I rename the private helper to `OpenRootKey` so the name says that it opens something the caller must close. A thin private method then combines `GetHive` with the stored view.

I considered keeping the static fields for `RegistryView.Default` and only calling `OpenBaseKey` for explicit views. That would mean two code paths and conditional disposal. `OpenBaseKey` with `RegistryView.Default` gives the same view as the static fields, so one path is simpler and behaves the same. PerformanceData and CurrentConfig are valid `RegistryHive` values, so all six cases still work. On a 32-bit system, asking for `Registry64` falls back to the 32-bit view, per the platform's documented behaviour, so an explicit view is never an error there. An out-of-range `RegistryView` passed to the constructor is rejected by `OpenBaseKey` with an `ArgumentException` on first use. I leave that as it is rather than inventing a new error path.

Here is an example. A 32-bit setup process runs on 64-bit Windows, and only the 64-bit `SOFTWARE\Intel\RST` key holds `DowngradeAllowedVersion` = "19.6". Under the present lines, `GetValue(LocalMachine, @"SOFTWARE\Intel\RST", "DowngradeAllowedVersion")` is redirected and finds no key, so `key.IsNull()` holds and it returns the default, null. With `new RegistryApi(RegistryView.Registry64)` the same call opens the 64-bit view and returns "19.6". With `new RegistryApi()` it still returns null, unchanged. Likewise, `SetValue` through a `Registry32` instance from a 64-bit process now writes under WOW6432Node, where before it had no way to do so.

The comment above the switch still describes the name-text match and the default case correctly. I only adjust it to say that the switch now yields a hive. I also add a short comment on `OpenRootKey` stating that the default view matches the static registry keys and that the caller disposes the result. The GetValue summary about opening the subkey read-only stays true.

Tests should pin down three things. A parameterless instance reads back what the existing tests write. A value written through a `Registry64` instance is read back through another `Registry64` instance, and on a 64-bit machine a `Registry32` instance does not see it. An undefined `RegistryRootKeyName` still throws `SystemApiException` from both `GetValue` and `SetValue`.

@@ -11,13 +11,31 @@
 {
     public class RegistryApi : IRegistryApi
     {
+        private readonly RegistryView _view;
+
+        /// <summary>
+        /// Uses the registry view that matches the bitness of the running process.
+        /// </summary>
+        public RegistryApi() : this(RegistryView.Default)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given registry view, so a 32-bit process can reach the 64-bit keys and a
+        /// 64-bit process can reach the 32-bit (WOW6432Node) keys.
+        /// </summary>
+        public RegistryApi(RegistryView view)
+        {
+            _view = view;
+        }
+
         /// <summary>
         /// The subkey is opened read-only. The default is returned when IsNull() holds for the
         /// opened key, and the registry also returns it when the value name is missing.
         /// </summary>
         public object GetValue(RegistryRootKeyName rootName, string subkeyName, string valueName, object defaultValue = null)
         {
-            var useRootKey = GetRootKey(rootName);
+            using (var useRootKey = OpenRootKey(rootName))
             using (var key = useRootKey.OpenSubKey(subkeyName))
             {
                 return key.IsNull() ? defaultValue : key.GetValue(valueName, defaultValue);
@@ -29,7 +47,7 @@
         /// </summary>
         public void SetValue(RegistryRootKeyName rootName, string subkeyName, string valueName, object value, RegistryApiValueKind valueKind = RegistryApiValueKind.String)
         {
-            var useRootKey = GetRootKey(rootName);
+            using (var useRootKey = OpenRootKey(rootName))
             using (var key = useRootKey.CreateSubKey(subkeyName))
             {
                 // The cast relies on RegistryApiValueKind sharing numeric values with
@@ -38,24 +56,32 @@
             }
         }
 
-        private RegistryKey GetRootKey(RegistryRootKeyName rootName)
+        private RegistryKey OpenRootKey(RegistryRootKeyName rootName)
         {
-            // The switch matches on the enum's name text. A value cast from an undefined number
-            // has no matching name, so it reaches the default case and throws SystemApiException.
+            // The base key is opened in the view chosen at construction. With RegistryView.Default
+            // it is the same key the static Registry fields return. The caller must dispose it.
+            return RegistryKey.OpenBaseKey(GetHive(rootName), _view);
+        }
+
+        private static RegistryHive GetHive(RegistryRootKeyName rootName)
+        {
+            // The switch matches on the enum's name text and yields the matching hive. A value cast
+            // from an undefined number has no matching name, so it reaches the default case and
+            // throws SystemApiException.
             switch (rootName.ToString())
             {
                 case nameof(RegistryRootKeyName.CurrentUser):
-                    return Registry.CurrentUser;
+                    return RegistryHive.CurrentUser;
                 case nameof(RegistryRootKeyName.LocalMachine):
-                    return Registry.LocalMachine;
+                    return RegistryHive.LocalMachine;
                 case nameof(RegistryRootKeyName.ClassesRoot):
-                    return Registry.ClassesRoot;
+                    return RegistryHive.ClassesRoot;
                 case nameof(RegistryRootKeyName.Users):
-                    return Registry.Users;
+                    return RegistryHive.Users;
                 case nameof(RegistryRootKeyName.PerformanceData):
-                    return Registry.PerformanceData;
+                    return RegistryHive.PerformanceData;
                 case nameof(RegistryRootKeyName.CurrentConfig):
-                    return Registry.CurrentConfig;
+                    return RegistryHive.CurrentConfig;
                 default:
                     throw new SystemApiException(InternalErrorCode.SystemApi_UnexpectedEnumValue, $"RegistryApi: unexpected root key name {rootName}");
             }
